In the build command, whether a file is an XAPPL configuration or a script is remembered in a private field that one method sets as a side effect and others later test for null. The XAPPL build also runs configuration, building, hashing, repository bookkeeping and file moving together in one deeply nested block. This makes the order of steps hard to follow and easy to break. Make the classification explicit where the command decides what to run, and make the build and storage stages separately readable. Results, messages, ordering and failure behaviour must stay exactly as they are.

The awkward part of this command is how it remembers what kind of file it has. The field _xappl starts as null, _AssignBuildFile fills it when a probe load succeeds, and RunWithOutput reads it twice afterwards: once as the second candidate for InferImageName and once as the switch between ScriptBuilder and _ExecuteXappl. Then _ExecuteXappl reads it a third time to load the configuration. The call to _ExecuteXappl does not say that it depends on the field.

The name _AssignBuildFile hides this further. It returns a Result, so at the call site it looks like a validation step, but it has two side effects: it may set _xappl, and it calls WithScriptFile on the settings. A reader of RunWithOutput has to open the method to learn where ScriptFile comes from, although the naming step a few lines later depends on it.

There is also a small trap in the lifetime of the field. The method only ever assigns the path on success and never clears it, so if one command object ran first on an XAPPL file and then on a script, the second run would still take the XAPPL branch. I know that CommandFactory creates the command with new BuildCommand(), and each object probably runs once, so I treat this as a weakness of the shape and not as a fault users meet today.

The natural fix is to make the classification a value. A local in RunWithOutput, filled through an out parameter, holds either the path of the XAPPL file or null, and it goes by argument to the two places that need it. I keep the path-or-null form and avoid a boolean, because InferImageName already takes exactly that as its second argument and a boolean would have to be turned back into a path there.

I considered returning the path directly and dropping the Result. That does not work, because there are three outcomes: an XAPPL file, a script, and a file with the .XAPPL extension that does not load. The last one has to stop the command with Error_Invalid_XAPPL1 and the file name. Result plus an out value expresses all three without a new type, and the caller keeps its existing IsFailure check.

The probe itself becomes a yes or no question: does this file load as a configuration? Its catch still names only InvalidConfigException, so any other exception leaves the method as it does now. With the try block out of the way, the extension rules fit in a couple of statements: .ME skips the probe, anything else is probed, and a failed probe matters only for .XAPPL.

Two inputs show that the rules hold. For app.me, the present lines compute .ME, skip the load, leave _xappl null on a fresh object and end in ScriptBuilder; under the new lines the && stops before the probe, the local is null, and ScriptBuilder runs. For broken.xappl that raises InvalidConfigException, the present catch sees .XAPPL and returns the failure; afterwards the probe answers false, the local is null, the extension matches, and the same failure comes back with the same argument.

A file such as setup.txt is the in-between case. If it loads as a configuration it is treated as XAPPL despite its extension, and if it does not load it is built as a script. Both hold today and both hold afterwards, since only the .XAPPL comparison turns a failed load into an error. The upper-casing of the extension stays too, so mixed-case spellings behave alike.

WithScriptFile needs care when it moves into RunWithOutput. At present it runs only once classification has succeeded, because the failing branch returns before reaching it. I therefore place it after the IsFailure check and before InferImageName reads ScriptFile. A broken XAPPL file still leaves the settings without a script file, and naming still sees the resolved one.

The other half of the problem is _ExecuteXappl. Inside the marquee and the configuration scope it loads and prepares the configuration, merges environment variables, builds, computes the output path, hashes, updates the repository, creates a directory and moves the file. These are two stages with a narrow link between them: the build yields the path of an output file, and storing takes that path and yields a hash. Splitting at that point needs only one string to pass across.

I keep the resource scopes in _ExecuteXappl and do not push them into the stages. The configuration is currently disposed only after the output file has been moved, and the marquee also covers the whole sequence. If the build stage owned its configuration, disposal would happen before hashing, and I cannot be sure that is harmless. So the caller opens the configuration and hands it to the build stage, and the output line still prints after the marquee ends but while the temporary directory exists.

Within the stages the order must not shift. PrepareNewImageConfiguration comes before MergeEnvVariables, and the output location is read only after RollbackChanges returns, since the build may well influence it. On the storage side the hash is taken while the file is at its output location, then UpdateImage runs, then the directory is created and the file moved. I leave the typed null progress variable alone, because a bare null argument could change how the Build call resolves.

The rest of the program should not notice any of this. Everything that changes shape is private to BuildCommand, and BuildRecipeCommand derives from BuildCommandBase, so it does not touch these members. The overridden RunWithOutput keeps its signature. Comments that speak of a null _xappl or describe the field have to go with it, and the remaining field gets a description that is actually about the script argument.

Tests should pin behaviour through RunWithOutput and not the private helpers. The useful cases are a .me file, a loadable .xappl file, an unloadable .xappl file whose failure names the file, and an unloadable file with another extension that still reaches the script path. For the XAPPL build, a test should check that the repository entry and the storage path use the same hash and that the file ends up at that path. Running one command object on an XAPPL file and then on a script would pin the removal of the carried-over state.

@@ -75,11 +75,9 @@
     public class BuildCommand : BuildCommandBase
     {
         /// <summary>
-        /// _xappl is set to the resolved path only when that file loads as an XAPPL configuration.
-        /// Whether it is null or not selects the build path in RunWithOutput.
+        /// The script as given on the command line, trimmed. RunWithOutput resolves it to a file.
         /// </summary>
         private string _scriptArgument;
-        private string _xappl;
 
         public BuildCommand()
         {
@@ -124,16 +122,21 @@
                 return Result.Failed(Resources.Error_File_NotExistsFormat1, scriptFile);
             }
 
-            var result = _AssignBuildFile(scriptFile);
+            // xapplFile is the script file when it is an XAPPL configuration, and null otherwise.
+            string xapplFile;
+            var result = _FindXappl(scriptFile, out xapplFile);
             if (result.IsFailure)
             {
                 return result;
             }
+
+            // Stored for scripts and XAPPL files alike, so InferImageName sees the real file name.
+            this.BuildSettings.WithScriptFile(scriptFile);
 
             // The name is inferred from the script file, with the XAPPL path as a second
             // candidate. Parse below sets InitialImage again, from the --name value or from the
             // script file name.
-            var initialImage = BuildSettings.InferImageName(this.BuildSettings.ScriptFile, _xappl);
+            var initialImage = BuildSettings.InferImageName(this.BuildSettings.ScriptFile, xapplFile);
             this.BuildSettings.WithInitialImage(initialImage);
 
             var parseResult = this.BuildSettings.Parse();
@@ -142,49 +145,46 @@
                 return parseResult.ToResult();
             }
 
-            // A null _xappl sends the file to ScriptBuilder as a script. Otherwise the XAPPL build
-            // runs directly with the image that Parse chose.
-            if (_xappl == null)
-            {
-                var scriptbuilder = new ScriptBuilder(this.BuildSettings, factory, lineOutput);
-                return scriptbuilder.Run();
-            }
-            else
-            {
-                return _ExecuteXappl(lineOutput, this.BuildSettings.InitialImage, factory.GetLocalRepositories());
-            }
-        }
-
-        private Result _AssignBuildFile(string file)
+            // An XAPPL file is built directly with the image that Parse chose. Every other file
+            // goes to ScriptBuilder as a script.
+            if (xapplFile != null)
+            {
+                return _ExecuteXappl(xapplFile, lineOutput, this.BuildSettings.InitialImage, factory.GetLocalRepositories());
+            }
+
+            var scriptbuilder = new ScriptBuilder(this.BuildSettings, factory, lineOutput);
+            return scriptbuilder.Run();
+        }
+
+        private static bool _LoadsAsXappl(string file)
+        {
+            try
+            {
+                using (var config = new PelvaZa.Config.Configuration())
+                {
+                    config.Load(file);
+                    return true;
+                }
+            }
+            catch (PelvaZa.Config.InvalidConfigException)
+            {
+                return false;
+            }
+        }
+
+        private static Result _FindXappl(string file, out string xapplFile)
         {
             // The extension is upper-cased, so ".me", ".Me" and ".ME" all skip the XAPPL probe.
+            // Any other file is probed, and a successful load marks it as XAPPL.
             var extension = Path.GetExtension(file).ToUpper();
-            if (extension != ".ME")
-            {
-                // Check if file is an XAPPL file.
-                try
-                {
-                    // Any file without the .ME extension is probed by loading it as a
-                    // configuration, and a successful load marks it as XAPPL.
-                    using (var config = new PelvaZa.Config.Configuration())
-                    {
-                        config.Load(file);
-                        _xappl = file;
-                    }
-                }
-                catch (PelvaZa.Config.InvalidConfigException)
-                {
-                    // A load failure is an error only for the .XAPPL extension. Files with other
-                    // extensions fall through and are built as scripts.
-                    if (extension == ".XAPPL")
-                    {
-                        return Result.Failed(Resources.Error_Invalid_XAPPL1, file);
-                    }
-                }
-            }
-            // Stored as a full path in both cases, so InferImageName later sees the real file
-            // name.
-            this.BuildSettings.WithScriptFile(file);
+            xapplFile = extension != ".ME" && _LoadsAsXappl(file) ? file : null;
+
+            // A load failure is an error only for the .XAPPL extension. Files with other
+            // extensions fall through and are built as scripts.
+            if (xapplFile == null && extension == ".XAPPL")
+            {
+                return Result.Failed(Resources.Error_Invalid_XAPPL1, file);
+            }
 
             return Result.Success();
         }
@@ -197,7 +197,47 @@
             return (this.BuildSettings.CommitOptions & CommitOptions.AllowOverwriteSameName) == 0 && localRepositories.Exists(image);
         }
 
-        private Result _ExecuteXappl(LineOutput lineOutput, Image imageName, Repository.LocalRepositories localRepositories)
+        /// <summary>
+        /// Loads the XAPPL file into config, builds it and returns the path of the output file.
+        /// </summary>
+        private string _BuildXappl(PelvaZa.Config.Configuration config, string xapplFile, TempDir tempDir)
+        {
+            config.Load(xapplFile);
+            // EnvironmentVariables is filled by BuildSettings.Parse, so Parse must have succeeded
+            // before this point.
+            Builder.PrepareNewImageConfiguration(config, tempDir.Path);
+            Builder.MergeEnvVariables(config, this.BuildSettings.EnvironmentVariables.ToArray());
+
+            PelvaZa.Config.Configuration.RollbackChanges(config, run: (c, s, wd) =>
+            {
+                Common.Utility.Progress progress = null;
+                PelvaZa.Build.BuildHelper.Build(progress, c, s, wd);
+            });
+
+            return Path.Combine(config.OutputLocation, config.OutputFile);
+        }
+
+        /// <summary>
+        /// Records the built file under the image name and moves it into storage. The hash both
+        /// keys the repository entry and picks the storage path.
+        /// </summary>
+        private static Hash _StoreImage(string outfile, Image imageName, Repository.LocalRepositories localRepositories)
+        {
+            // The output file is hashed while it is still at its output location.
+            var hash = new Hash(Util.GetHash(outfile));
+
+            // Maps the image name to the new hash, with an empty string array and the current UTC
+            // time for both timestamps.
+            localRepositories.UpdateImage(imageName, hash, new string[0], DateTime.UtcNow, null, DateTime.UtcNow);
+
+            var storagePath = SvmStorage.GetPath(hash);
+            LongFile.CreateDirectory(LongFile.GetDirectoryName(storagePath));
+            LongFile.Move(outfile, storagePath);
+
+            return hash;
+        }
+
+        private Result _ExecuteXappl(string xapplFile, LineOutput lineOutput, Image imageName, Repository.LocalRepositories localRepositories)
         {
             // Checked before any work, so an image name that already exists fails without
             // building.
@@ -209,38 +249,12 @@
             Hash hash;
             using (var tempDir = new TempDir())
             {
+                // The configuration stays open until the output file has been moved.
                 using (lineOutput.OutputMarquee())
+                using (var config = new PelvaZa.Config.Configuration())
                 {
-                    using (var config = new PelvaZa.Config.Configuration())
-                    {
-                        config.Load(_xappl);
-                        // EnvironmentVariables is filled by BuildSettings.Parse, so Parse must
-                        // have succeeded before this point.
-                        Builder.PrepareNewImageConfiguration(config, tempDir.Path);
-                        Builder.MergeEnvVariables(config, this.BuildSettings.EnvironmentVariables.ToArray());
-
-                        PelvaZa.Config.Configuration.RollbackChanges(config, run: (c, s, wd) =>
-                        {
-                            Common.Utility.Progress progress = null;
-                            PelvaZa.Build.BuildHelper.Build(progress, c, s, wd);
-                        });
-
-                        // The output file is hashed while it is still at its output location. The
-                        // hash then both keys the repository entry and picks the storage path.
-                        var outfile = Path.Combine(config.OutputLocation, config.OutputFile);
-                        var hashValue = Util.GetHash(outfile);
-                        hash = new Cmd.Images.Hash(hashValue);
-
-                        // Maps the image name to the new hash, with an empty string array and the
-                        // current UTC time for both timestamps.
-                        localRepositories.UpdateImage(imageName, hash, new string[0], DateTime.UtcNow, null, DateTime.UtcNow);
-
-                        var spoonFilePath = SvmStorage.GetPath(hash);
-                        LongFile.CreateDirectory(LongFile.GetDirectoryName(spoonFilePath));
-                        // The directory for the hash-derived path is created first, and then the
-                        // built file is moved into it.
-                        LongFile.Move(outfile, spoonFilePath);
-                    }
+                    var outfile = _BuildXappl(config, xapplFile, tempDir);
+                    hash = _StoreImage(outfile, imageName, localRepositories);
                 }
                 lineOutput.OutputLine(Resources.OutputImageFormat1, imageName.PrintIdentifierFull);
             }
